Behind the runtime switch, the push hooks for planting, fertilizing, harvesting and clearing a plot do nothing, so no ripe reminder could be prepared even with the switch on. Growing plots should be remembered on the device across restarts, following each new ripe time and forgotten once harvested, cleared or ripe. Scheduling code should be able to ask when the next reminder is due and how many plants it covers, with near-simultaneous ones grouped. Ripe times without zone information must count as UTC, and damaged saved data must not break anything. The switch stays off, and lock reminders stay out of scope.

The hooks I am looking at are shells. OnLocalPlantConfirmed receives a plot id and a ripe time, tests IsRuntimeEnabled and ends. OnLocalPlantHarvested, OnPlotCleared and ResyncFromWorldPlants have the same shape. The gate is not the only thing keeping plant reminders from existing: if it opened tomorrow, a confirmed plant would still leave no trace, and anything wanting to schedule a reminder would have no ripe time to work from.

The game side is already wired. Engine.cs reports confirmed and fertilized plants and cleared plots, and PlantsManager.cs asks for a resync. The events arrive with the facts a reminder needs, so the missing part is the memory between them. That belongs in this class, because its hooks cover both the start and the end of a plant's growth.

I keep the gate exactly as it is. Turning push on is a product decision and probably depends on work elsewhere, while the bookkeeping can be finished without it. Every hook still tests IsRuntimeEnabled first, so today's callers see no difference: no preference is read, nothing is written, and the new query answers false. The file header already says that the hooks exit on their first check, and that stays true. What it says about the code past the gate needs to mention the stored plants.

For storage I use PlayerPrefs with the key constant and payload classes the file already has, serialized through the JSON library it already imports. Inventing another key or shape would be a mistake, since a device may hold data under that name. The JSON therefore stays an items array whose entries carry idsid and ripeUtc. In memory I prefer a dictionary from plot id to ripe time, because the rule I want is one ripe time per plot, and a dictionary makes replacement and removal natural.

Fertilizing is the case that makes replacement matter. OnLocalPlantConfirmed is also reached with a revised ripe time, so a plain append would leave two entries for one plot and a reminder at the old hour. With the dictionary, a plot stored as ripe at 16:00 UTC and then confirmed again as ripe at 15:00 UTC ends up with the single value 15:00. If the revised time is already past, the old entry is removed and nothing takes its place, because there is nothing left to wait for.

Harvesting and clearing both mean that the plot no longer has a growing plant worth announcing, so both go through the same removal. An id that is not stored is simply absent from the dictionary, and unless stale entries turned up during the load, nothing is written back. An empty id is ignored in both the storing and the removing path, since an entry without a plot could never be cancelled.

Loading is where bad data has to be contained. The preference may be missing, may hold text that does not parse as JSON, or may contain entries with no id or an unreadable time. I catch JsonException only, treat such content as an empty list, and skip individual bad entries while keeping the good ones. Plants whose ripe time is at or before now are skipped too. The loader reports whether it dropped anything, so the caller knows that the stored copy deserves rewriting.

That report is what the resync uses. ResyncFromWorldPlants takes no arguments, and I do not want to guess at how the world exposes its plants, so here it only cleans the saved list of ripe and unreadable entries. Rebuilding the list from the loaded world would be stronger, for example after planting on another device, but it needs a way to enumerate plants with their ripe times that still has to be checked. I would rather state this limit in a comment than fake a full resync.

Time handling has a trap that becomes real as soon as these helpers are used. FormatUtc calls ToUniversalTime directly, and .NET treats a DateTime of unspecified kind as local time in that call. TryParseUtc takes the opposite view and marks an unspecified value as UTC. On a device at UTC+2, an unspecified 14:00 passed to FormatUtc is written as 12:00 with a Z under the present lines, two hours early. Under the new lines it is written as 14:00 with a Z.

The fix is to give both helpers one shared rule: unspecified means already UTC, anything else is converted. The hook parameter is named ripeAtUtc, so that reading matches what the signature promises. TryParseUtc gives the same results as before, since I only move its conditional into the shared helper. The storing path applies the same rule before comparing with the current time, so the comparison and the stored string cannot disagree.

The other half of the feature is an answer that scheduling code can use. TryGetNextRipeBatch returns the moment of the next reminder and the number of plants it covers. BatchRipeGraceSeconds is 90, and I read it as a window measured from the earliest ripe plant. With plants ripe at 10:00:00, 10:01:00 and 10:02:00, the third is 120 seconds after the first, so the batch has two plants and is due at 10:01:00, when both are ready. A plant exactly 90 seconds after the first is still included. Today no such question can be asked at all.

I considered letting the window slide, so that each plant extends it by another 90 seconds. A player planting a long row would then push the reminder back with every plot, and the first plant could sit ripe for many minutes. A fixed window bounds the delay to 90 seconds. I compare the difference between ripe times with the window instead of adding the window to the first one, so an extreme date cannot overflow. I also leave actually posting the notification out, because this file shows no scheduling call I can rely on.

Locks look like the obvious twin, but OnLocalLockConfirmed receives a padlock sprite id and a start time, with no expiry. Turning that sprite id into a duration needs a table I would have to guess, and a wrong guess means a false warning, so that hook stays as it is. Two smaller limits remain. Entries are not tied to an account, so after an account switch old plants linger until they ripen. PlayerPrefs also expects the main thread, which the engine's calls probably respect, but that should be confirmed before the gate opens.

Tests need the gate open in a test build, with preferences cleared between cases. They should pin down that confirming a plot twice leaves one entry with the later call's ripe time, that harvesting or clearing removes it, and that the entry survives a reload. Broken JSON should yield no batch and no exception, and one bad entry should not take its neighbours with it. The three-plant example belongs there with its count of two, as does an unspecified time checked on a machine whose zone is not UTC. With the gate closed, the query should return false and the preferences should stay untouched.

@@ -2,11 +2,13 @@
  * Routes game events (plant confirmed, fertilized or harvested, lock confirmed, plot cleared,
  * login, settings changes) to push-notification hooks, each guarded by IsRuntimeEnabled. Because
  * that property returns false, each hook exits on its first check. Past the gate, the token method
- * loads settings, checks the account and may send a token registration to the server. Two helpers
+ * loads settings, checks the account and may send a token registration to the server, and the plant
+ * hooks keep a saved list of growing plots from which the next ripe reminder is worked out. Helpers
  * write and read UTC timestamps as round-trip strings, and small serializable classes hold pending
  * plant and lock entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -36,6 +38,7 @@
     private const int LockWarnLeadSeconds = 20 * 60;       // 20 min avant expire (si lock >= 2h)
     private const int MinLockDurationForWarnSeconds = 7200; // 2h
 
+    // Plants ripening within this window after the earliest pending one share its reminder.
     private const float BatchRipeGraceSeconds = 90f;
 
     private static bool _channelsReady;
@@ -78,6 +81,7 @@
     public static void OnLocalPlantConfirmed(string idsid, DateTime ripeAtUtc)
     {
         if (!IsRuntimeEnabled) return;
+        StorePendingPlant(idsid, ripeAtUtc);
     }
 
     public static void OnLocalPlantFertilized(string idsid, DateTime ripeAtUtc)
@@ -89,6 +93,7 @@
     public static void OnLocalPlantHarvested(string idsid)
     {
         if (!IsRuntimeEnabled) return;
+        RemovePendingPlant(idsid);
     }
 
     public static void OnLocalLockConfirmed(string idsid, int padlockSpriteId, DateTime lockedAtUtc)
@@ -99,11 +104,17 @@
     public static void OnPlotCleared(string idsid)
     {
         if (!IsRuntimeEnabled) return;
+        RemovePendingPlant(idsid);
     }
 
     public static void ResyncFromWorldPlants()
     {
         if (!IsRuntimeEnabled) return;
+
+        // Only cleans the saved list of ripe and unreadable entries; it does not add plants that
+        // were never confirmed on this device.
+        Dictionary<string, DateTime> plants = LoadPendingPlants(out bool hasStaleEntries);
+        if (hasStaleEntries) SavePendingPlants(plants);
     }
 
     public static void TryRegisterOrClearFcmToken()
@@ -138,6 +149,116 @@
         }
     }
 
+    // ---------------- Pending plants ----------------
+
+    /// <summary>
+    /// Gives the next ripe reminder: how many plants it covers and when the last of them is ripe.
+    /// Returns false when the runtime gate is off or no stored plant is still growing.
+    /// </summary>
+    public static bool TryGetNextRipeBatch(out DateTime notifyAtUtc, out int plantCount)
+    {
+        notifyAtUtc = default;
+        plantCount = 0;
+        if (!IsRuntimeEnabled) return false;
+
+        Dictionary<string, DateTime> plants = LoadPendingPlants(out _);
+        if (plants.Count == 0) return false;
+
+        DateTime firstRipeUtc = DateTime.MaxValue;
+        foreach (DateTime ripeUtc in plants.Values)
+        {
+            if (ripeUtc < firstRipeUtc) firstRipeUtc = ripeUtc;
+        }
+
+        // The window is fixed to the first plant, so a long row of plots cannot keep delaying it.
+        foreach (DateTime ripeUtc in plants.Values)
+        {
+            if ((ripeUtc - firstRipeUtc).TotalSeconds > BatchRipeGraceSeconds) continue;
+            plantCount++;
+            if (ripeUtc > notifyAtUtc) notifyAtUtc = ripeUtc;
+        }
+        return true;
+    }
+
+    private static void StorePendingPlant(string idsid, DateTime ripeAtUtc)
+    {
+        if (string.IsNullOrEmpty(idsid)) return;
+
+        Dictionary<string, DateTime> plants = LoadPendingPlants(out bool changed);
+        DateTime ripeUtc = AsUtc(ripeAtUtc);
+        if (ripeUtc <= DateTime.UtcNow)
+        {
+            // Already ripe: there is nothing left to wait for, so an older entry goes too.
+            changed |= plants.Remove(idsid);
+        }
+        else if (!plants.TryGetValue(idsid, out DateTime knownRipeUtc) || knownRipeUtc != ripeUtc)
+        {
+            plants[idsid] = ripeUtc;
+            changed = true;
+        }
+        if (changed) SavePendingPlants(plants);
+    }
+
+    private static void RemovePendingPlant(string idsid)
+    {
+        if (string.IsNullOrEmpty(idsid)) return;
+
+        Dictionary<string, DateTime> plants = LoadPendingPlants(out bool changed);
+        changed |= plants.Remove(idsid);
+        if (changed) SavePendingPlants(plants);
+    }
+
+    // Returns the plants still growing, by plot. hasStaleEntries tells that the saved copy also
+    // holds ripe or unreadable data and should be rewritten.
+    private static Dictionary<string, DateTime> LoadPendingPlants(out bool hasStaleEntries)
+    {
+        hasStaleEntries = false;
+        Dictionary<string, DateTime> plants = new Dictionary<string, DateTime>();
+        string json = PlayerPrefs.GetString(PrefPendingPlants, "");
+        if (string.IsNullOrEmpty(json)) return plants;
+
+        PendingPlantList stored = null;
+        try
+        {
+            stored = JsonConvert.DeserializeObject<PendingPlantList>(json);
+        }
+        catch (JsonException)
+        {
+            // Damaged data counts as an empty list; the next save replaces it.
+        }
+        if (stored == null || stored.items == null)
+        {
+            hasStaleEntries = true;
+            return plants;
+        }
+
+        DateTime nowUtc = DateTime.UtcNow;
+        foreach (PendingPlant item in stored.items)
+        {
+            if (item == null || string.IsNullOrEmpty(item.idsid)
+                || !TryParseUtc(item.ripeUtc, out DateTime ripeUtc) || ripeUtc <= nowUtc)
+            {
+                hasStaleEntries = true;
+                continue;
+            }
+            plants[item.idsid] = ripeUtc;
+        }
+        return plants;
+    }
+
+    private static void SavePendingPlants(Dictionary<string, DateTime> plants)
+    {
+        PendingPlant[] items = new PendingPlant[plants.Count];
+        int index = 0;
+        foreach (KeyValuePair<string, DateTime> plant in plants)
+        {
+            items[index++] = new PendingPlant { idsid = plant.Key, ripeUtc = FormatUtc(plant.Value) };
+        }
+        PlayerPrefs.SetString(PrefPendingPlants,
+            JsonConvert.SerializeObject(new PendingPlantList { items = items }));
+        PlayerPrefs.Save();
+    }
+
     // ---------------- Permission (one-shot on value moment) ----------------
 
     private static void RequestPermissionAfterValueMoment()
@@ -145,12 +266,21 @@
     }
 
     // ---------------- Helpers ----------------
+
+    // A value without a kind is taken as already being UTC; ToUniversalTime alone would treat it
+    // as local time and shift it.
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 
     private static string FormatUtc(DateTime utc)
     {
         // Converting first means the "o" round-trip output is always UTC-kind and ends with a Z
         // designator.
-        return utc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        return AsUtc(utc).ToString("o", CultureInfo.InvariantCulture);
     }
 
     private static bool TryParseUtc(string s, out DateTime utc)
@@ -162,9 +292,7 @@
         {
             // A string without zone information is taken as already being UTC rather than shifted
             // by the local offset; strings that carry an offset or Z are converted to UTC.
-            utc = dt.Kind == DateTimeKind.Unspecified
-                ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
-                : dt.ToUniversalTime();
+            utc = AsUtc(dt);
             return true;
         }
         return false;
